DestructorIA repeats itself in a few places, and its magic numbers are scattered. The "is this the player? then kill them" check is written twice, once for triggers and once for collisions. Update nests the start delay, the player-distance rule and the low-health trigger three levels deep. The 3 s delay, 150-unit stop distance and 60% health threshold are bare literals that only the header comment explains. I'd like the class tidied so each rule is stated once and can be read or tuned on its own. Gameplay must stay exactly the same.

The destroyer has three behaviours that matter here. It kills the player on contact. Once the start delay has passed, it adjusts how strongly it seeks the player. When its health drops low enough, it starts an explosion loop once. All three work today. The problem is how they are written.

The contact logic is the clearest duplication. OnTriggerEnter checks other.CompareTag("Player") and calls cabina.SetPlayerMuerto(true). OnCollisionEnter repeats exactly that check and call on collision.transform, and only then adds its own branch that destroys any Enemy it hits. If the rule for killing the player ever changes, both handlers must be changed the same way. Nothing in the code links them. I want a single private helper that does the player check and the kill, and reports whether it fired. OnTriggerEnter then becomes a one-line call. OnCollisionEnter becomes "if it wasn't the player and it is an Enemy, destroy it". That is the same if/else-if it has now, just expressed through the helper. The helper takes a Component, because both a Collider and a Transform are Components and Component.CompareTag checks the owning GameObject's tag. That is what the current two calls do already, so no tag lookup changes.

I considered making the helper take the GameObject, or passing collision.gameObject. Taking a Component is simpler: both call sites already hold one, and no conversion is needed at either site.

Update is the second target. It wraps everything in "if Time.time > timeDelayMoverse", then "if navePlayer != null". Inside that it mixes two unrelated jobs: choosing the seek weight, and starting the low-health explosions. I will turn the two outer conditions into a single early return. The exact negation is Time.time <= timeDelayMoverse || navePlayer == null, so the body still runs only when the time is strictly past the delay and a player ship exists. Each job then goes into its own small method.

The seek-weight method computes whether the player is closer than the stop distance and assigns 0f or origPesoAnim. That is exactly the two values the current code can assign, chosen by the same strict "<" comparison. The low-health method returns early if isVidaBaja is already set, or if vida is at least the threshold fraction of GetMaxVida(). Otherwise it starts OnExplosionesNave and sets the flag. The early-return condition is the exact negation of the current "!isVidaBaja && vida < max * 0.6f", so the coroutine still starts at most once per enable. OnEnable still resets the flag. The order also stays the same: the weight is set first, then health is checked, both under the same outer guard. That matters because the health check currently only happens when navePlayer is not null. I keep it inside the guarded path and do not move it outside.

For the numbers, I will add three private constants next to the other fields: the 3 s start delay, the 150-unit stop distance and the 0.6 health fraction. Start uses the delay constant when it sets timeDelayMoverse. The two new methods use the other two. The header comment describes the behaviour as 3 s, 150 units and 60%, and that stays true because the values do not change. The comment that explained isVidaBaja moves with the logic into the new method's summary, so it still sits beside the code it describes. I considered making these serialized inspector fields so designers could tune them. That would add new inspector state and possibly change values on existing prefabs, which goes beyond a refactor. Private constants keep every current instance identical.

Some parts stay as they are. The turret loops in OnEnable and Destruir look similar but do different things: one reactivates turrets, the other destroys them. Merging them would need a delegate and a System import. That import would make Random ambiguous with UnityEngine.Random inside OnExplosionesNave, for a gain of a couple of lines. The coroutine's "always first prefab" behaviour is documented and intentional, so I leave it. Update still does not call base.Update, as today. Changing that would alter behaviour.

Examples under both versions. Suppose the delay has passed and the player is 100 units away. The current code sets value to 0f because 100 < 150. The new method finds cerca true and assigns 0f. Now suppose the player is exactly 150 units away. Both versions fail the strict comparison and assign origPesoAnim.

For health, suppose GetMaxVida() is 100. At vida 60 the current test 60 < 60 is false, so nothing starts. The new test 60 >= 60 returns early, so nothing starts. At vida 59 both start the coroutine and set isVidaBaja. On the next frame both skip, because the flag is already set.

For contacts, suppose a collision with an object tagged Player. Both versions call SetPlayerMuerto(true) and do not look at the Enemy branch. With an Enemy-tagged object, the helper returns false without touching cabina, and Destruir is called with the enemy's rotation as before. With any other tag, neither branch runs.

Edge cases. The early return in Update must also apply before the start delay when navePlayer is null, and the combined condition covers that. The helper must not call SetPlayerMuerto for non-player contacts. The constants must hold exactly 3f, 150f and 0.6f so the header comment and the game feel stay correct.

Tests should cover several things. Before the delay elapses, seekPlayer.weighting is untouched. After the delay, the weight flips to 0 at 149 units and back to the start value at 150 or more. The explosion coroutine starts at 59% health but not at exactly 60%, and only once until the object is re-enabled. A trigger or collision with the player sets the player dead. A collision with an enemy destroys that enemy without killing the player.

Nothing public changes. Destruir keeps its signature, and the inspector fields posExplosiones and prefabExplosiones are untouched. The scene setup that adds the component and fills posExplosiones, prefabExplosiones, puntos and probItem keeps working as it does today.

@@ -18,6 +18,10 @@
 	private bool isVidaBaja;
 	private float origPesoAnim = 0.5f;
 
+	private const float DelayMoverse = 3f;
+	private const float DistanciaDetenerse = 150f;
+	private const float PorcentajeVidaBaja = 0.6f;
+
 	protected override void Awake() {
 		base.Awake ();
 		vidaNave = GetComponent<VidaEnemigos> ();
@@ -30,7 +34,7 @@
 		// the player.
 		origPesoAnim = seekPlayer.weighting;
 
-		timeDelayMoverse = Time.time + 3f;
+		timeDelayMoverse = Time.time + DelayMoverse;
 	}
 
 	/// <summary>
@@ -66,36 +70,54 @@
 		base.Destruir(rotation);
 	}
 
+	/// <summary>
+	/// Kills the player if the contact is the player's ship. Returns true when it was.
+	/// </summary>
+	private bool MatarSiEsPlayer(Component o) {
+		if (o.CompareTag ("Player")) {
+			cabina.SetPlayerMuerto (true);
+			return true;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other) {
-		if (other.CompareTag ("Player")) {
-			cabina.SetPlayerMuerto (true);
-		}
+		MatarSiEsPlayer (other);
 	}
 
 	void OnCollisionEnter(Collision collision) {
 		Transform o = collision.transform;
-		if (o.CompareTag ("Player")) {
-			cabina.SetPlayerMuerto (true);
-		} else if (o.CompareTag ("Enemy")) {
+		if (!MatarSiEsPlayer (o) && o.CompareTag ("Enemy")) {
 			o.GetComponent<EnemigoIA>().Destruir(o.rotation);
 		}
 	}
 
 	protected override void Update() {
-		if (Time.time > timeDelayMoverse) {
-			if (navePlayer != null) {
-				float value = origPesoAnim;
-				if (Vector3.Distance (transform.position, navePlayer.position) < 150f) {
-					value = 0f;
-				}
-				seekPlayer.weighting = value;
+		if (Time.time <= timeDelayMoverse || navePlayer == null) {
+			return;
+		}
 
-				// isVidaBaja makes the explosion coroutine start only once per enable.
-				if (!isVidaBaja && vidaNave.vida < vidaNave.GetMaxVida () * 0.6f) {
-					StartCoroutine (OnExplosionesNave ());
-					isVidaBaja = true;
-				}
-			}
+		ActualizarPesoSeek ();
+		ComprobarVidaBaja ();
+	}
+
+	/// <summary>
+	/// Stops seeking within DistanciaDetenerse of the player and restores the start weight farther away.
+	/// </summary>
+	private void ActualizarPesoSeek() {
+		bool cerca = Vector3.Distance (transform.position, navePlayer.position) < DistanciaDetenerse;
+		seekPlayer.weighting = cerca ? 0f : origPesoAnim;
+	}
+
+	/// <summary>
+	/// Starts the explosion loop once health drops below PorcentajeVidaBaja of the maximum.
+	/// isVidaBaja makes the explosion coroutine start only once per enable.
+	/// </summary>
+	private void ComprobarVidaBaja() {
+		if (isVidaBaja || vidaNave.vida >= vidaNave.GetMaxVida () * PorcentajeVidaBaja) {
+			return;
 		}
+		StartCoroutine (OnExplosionesNave ());
+		isVidaBaja = true;
 	}
 }
